The in-memory project list and the projects table drift apart. When a new or imported project is rejected because its name is taken, the rejected copy stays in the list. Deleting a project fetched by name can leave its old entry behind. An update made to a fetched copy leaves the stale entry in place. The next "save all" then overwrites the stored project, brings a deleted one back, or writes old values over an update. The list should hold one entry per stored name that matches the table. "Save all" should also be all-or-nothing.

This class keeps two views of the projects: the `Projects` observable collection and the table behind `database`. The constructor fills the collection once. `AddNewProject` and `ImportProject` only append to it. `SaveAllProjects` pushes every entry back, running `Update` and falling back to `Insert` when `Update` touches no row. The collection is the source for that bulk write, so any entry that disagrees with the table is written over it. Several paths leave such entries.

The first path is the rejected duplicate. The program's new-project and import screens call `AddNewProject` or `ImportProject` and then `SaveProject(Projects.Last())`. When the name is already stored, `SaveProject` counts a match in its scan and returns false without writing anything. It never touches the collection, so the new object stays there next to the loaded one. Say "Site A" is stored with description "old", and the user creates another "Site A" with description "new". `SaveProject` returns false and the collection now holds two "Site A" entries. On the next `SaveAllProjects`, `Update` of the first entry rewrites "old". Then `Update` of the second matches the same primary key and writes "new". The project the user was told could not be created has replaced the stored one.

The second path is deletion. The list screen calls `GetProject(name)`, which returns a fresh object from `GetWithChildren`, and passes that object to `DeleteProject`. The row goes, and then `Projects.Remove(projectInstance)` looks for that exact object. It is probably not found, because Project most likely keeps default reference equality and the collection holds the object loaded at construction. So "Site B" is deleted from the table but stays in the list. A later `SaveAllProjects` finds that `Update` changes 0 rows and inserts it again.

The third path is the same mismatch on update. The project and measurement pages call `GetProject` and then `UpdateProject` with the fresh object. `UpdateWithChildren` writes the new values, but the collection still holds the copy from before. On the next `SaveAllProjects`, the plain `Update` of that copy writes the old scalar values back.

All three come from one cause. Nothing keys the collection to the table. Entries are matched by reference or not at all, while the table is keyed by name. `GetProject` already treats the name as the primary key. So I want a single private helper that makes the collection hold exactly one entry for a given name: either a given project or none. The save, update and delete paths will all call it.

The helper walks the collection from the back and removes every entry with that name, remembering the lowest index it saw. Then it inserts the given project at that index, or appends it when there was none. Walking backwards means a removal never shifts an index I still have to visit. The lowest index is the last one recorded, and nothing before it moves, so the surviving entry takes the place of the first old one. Passing null only removes. Bound views see a removal and an insert, which is what `ObservableCollection` is for.

With that helper in place, `SaveProject` changes shape. It no longer reads every row to compare names. It does one `Find<Project>` by the name, which is the primary key. On a miss it inserts as before and then syncs the collection to the inserted instance. On a hit it returns false and puts the stored row in place of whatever entries carry that name. The "Site A" example then ends with one "Site A" in the collection holding "old", and nothing can later overwrite it. The duplicate check behaves as before. `Find` compares the key the way SQLite does, and the old loop used ordinal `==`. Both are probably case-sensitive unless the column declares another collation.

A null name deserves care. In the old scan, `null == s.Name` never matched a stored name, so `Insert` ran. `Find` with a null key binds NULL and matches nothing, so `Insert` still runs and does whatever it did before. I skip the collection sync in that case, because a nameless entry has no key to line up with.

One consequence has to be named. If someone calls `SaveProject` with an entry that is already stored and was edited in memory, the result is still false. But the entry is now replaced by the stored row, and the unsaved edits are dropped from the list. Existing callers only pass freshly added projects, and keeping a rejected copy is exactly the bug, so I accept this.

`UpdateProject` gets the same lookup. It updates only when a stored row has the name, and it returns false for a null or unknown name, as the old scan effectively did. After `UpdateWithChildren` it syncs the collection to the instance that was written, so the copy `SaveAllProjects` later sees is the current one. `DeleteProject` now takes the lock around its whole body. For a named project it deletes with children and then removes every collection entry with that name. A nameless project is still only removed from the collection, by reference as before. The return value stays "Deleted".

`SaveAllProjects` needs its own guard, because duplicates can still enter through `AddNewProject` without any `SaveProject` call in between. The collection lists loaded projects before later additions, and the helper keeps a replaced entry in the first position. So the first entry for a name is the one to keep. I track written names in a `HashSet<string>`, skip later entries with a name already seen, and record their indices. After the loop I remove them from the back. I remove by index rather than `Remove(proj)`, because an `Equals` override on Project, if one exists, could remove the wrong object.

I also run the writes inside `RunInTransaction`, so an exception partway through rolls back instead of leaving half the list written. That is visible to callers, and it is named in the task. The check on a null name stays.

The comment in the constructor says the collection is not refreshed by later inserts or deletes. That is no longer true for changes made through the same object, so I reword it. It should still say that another instance's changes only appear after `GetAllProjects`. `GetAllProjects`, `GetProject`, the two add methods and `DeleteAllProjects` stay as they are. The existing test, which adds "Kept" and calls `SaveAllProjects`, still stores one row.

Tests should cover these cases. First, add a project whose name is taken and check that `SaveProject` returns false, the collection holds one entry with that name, and its fields are the stored ones; after `SaveAllProjects` the stored row must be unchanged. Second, delete a project obtained through `GetProject`, call `SaveAllProjects`, and check that `GetProject` for that name now throws. Third, update a fetched copy, save all, and read back the new values. Fourth, add the same new name twice without saving, save all, and check that the first entry's values are stored and the collection holds one entry.

@@ -30,8 +30,9 @@
             // CreateTable leaves an existing table and its rows in place, so constructing this
             // object on every launch is harmless.
             database.CreateTable<Project>();
-            // The collection is filled once here and is not refreshed by later inserts or deletes;
-            // GetAllProjects reloads it.
+            // The collection is filled once here. Saves, updates and deletes made through this
+            // object keep it in step by project name; changes made through another instance only
+            // show up after GetAllProjects reloads it.
             Projects = new ObservableCollection<Project>(database.Table<Project>());
         }
 
@@ -161,30 +162,29 @@
         /// </param>
         /// <returns>
         /// True if the project was inserted, false if a project with the same name already exists.
+        /// Afterwards the collection holds one entry for the name: the inserted project, or the
+        /// stored one in place of the rejected copy.
         /// </returns>
         public bool SaveProject(Project projectInstance)
         {
             lock (collisionLock)
             {
-                var q = database.Table<Project>();
-                int i = 0;
-
-                // Every row is read to check the name. With no match the project is inserted; with
-                // a duplicate name it is rejected and nothing is written.
-                foreach (var s in q)
-                {
-                    if (projectInstance.Name == s.Name)
+                // The name is the primary key, so one lookup tells whether it is taken. Only a
+                // name with no stored match is inserted, so a project name appears at most once
+                // in the table.
+                var stored = database.Find<Project>(projectInstance.Name);
+                if (stored == null)
+                {
+                    database.Insert(projectInstance);
+                    if (projectInstance.Name != null)
                     {
-                        ++i;
+                        SyncCollectionEntry(projectInstance.Name, projectInstance);
                     }
-                }
-                // Only a name with no existing match is inserted, so a project name appears at
-                // most once in the table.
-                if (i == 0)
-                {
-                    database.Insert(projectInstance);
                     return true;
                 }
+                // A rejected duplicate left in the collection would later be written over the
+                // stored project by SaveAllProjects, so the stored row takes its place.
+                SyncCollectionEntry(stored.Name, stored);
                 return false;
             }
         }
@@ -198,21 +198,14 @@
         {
             lock (collisionLock)
             {
-                var q = database.Table<Project>();
-                int i = 0;
-
-                foreach (var s in q)
-                {
-                    if (projectInstance.Name == s.Name)
-                    {
-                        ++i;
-                    }
-                }
                 // The update runs when a stored project has this name, its key, and returns false
                 // when there is none to update.
-                if (i != 0)
+                if (projectInstance.Name != null && database.Find<Project>(projectInstance.Name) != null)
                 {
                     database.UpdateWithChildren(projectInstance);
+                    // GetProject hands out a fresh object, so the collection still holds an older
+                    // copy; left there, SaveAllProjects would write the old values back.
+                    SyncCollectionEntry(projectInstance.Name, projectInstance);
                     return true;
                 }
                 return false;
@@ -227,14 +220,41 @@
         {
             lock (collisionLock)
             {
-                foreach (var proj in Projects)
-                {
-                    // A stored project is updated and a new one inserted. A project without a name
-                    // has no key and cannot be stored.
-                    if (proj.Name != null && database.Update(proj) == 0)
+                // Only the first entry for each name is written. The collection lists stored
+                // projects before ones added since, so a later entry with a taken name is an
+                // unsaved duplicate and would otherwise overwrite the stored project.
+                var written = new HashSet<string>();
+                var duplicates = new List<int>();
+
+                // One transaction, so a failure part way through leaves the table as it was.
+                database.RunInTransaction(() =>
+                {
+                    for (int idx = 0; idx < Projects.Count; idx++)
                     {
-                        database.Insert(proj);
+                        var proj = Projects[idx];
+                        // A stored project is updated and a new one inserted. A project without a
+                        // name has no key and cannot be stored.
+                        if (proj.Name == null)
+                        {
+                            continue;
+                        }
+                        if (!written.Add(proj.Name))
+                        {
+                            duplicates.Add(idx);
+                            continue;
+                        }
+                        if (database.Update(proj) == 0)
+                        {
+                            database.Insert(proj);
+                        }
                     }
+                });
+
+                // Duplicates are dropped from the collection from the back so earlier positions
+                // stay valid.
+                for (int d = duplicates.Count - 1; d >= 0; d--)
+                {
+                    Projects.RemoveAt(duplicates[d]);
                 }
             }
         }
@@ -246,17 +266,24 @@
         /// <returns>A string that represents the success of the search and delete request.</returns>
         public string DeleteProject(Project projectInstance)
         {
-            // A project with a null name was never stored, so only the in-memory copy is removed.
-            if (projectInstance.Name != null)
-            {
-                lock (collisionLock)
+            lock (collisionLock)
+            {
+                // A project with a null name was never stored, so only the in-memory copy is
+                // removed.
+                if (projectInstance.Name == null)
+                {
+                    Projects.Remove(projectInstance);
+                }
+                else
                 {
                     // The true argument asks SQLiteNetExtensions to delete related children as
                     // well.
                     database.Delete(projectInstance, true);
-                }
-            }
-            Projects.Remove(projectInstance);
+                    // The instance passed in usually comes from GetProject and is not the object
+                    // in the collection, so every entry with this name is removed instead.
+                    SyncCollectionEntry(projectInstance.Name, null);
+                }
+            }
             // This is always "Deleted", whether or not a database row was removed.
             return "Deleted";
         }
@@ -279,6 +306,39 @@
             Projects.Clear();
         }
 
-
+        /// <summary>
+        /// Makes the Projects collection hold exactly one entry for the given name: the given project,
+        /// placed where the first entry with that name stood (or appended when there was none), or no
+        /// entry at all when project is null. Called with collisionLock held.
+        /// </summary>
+        /// <param name="name">The project name, which is the primary key in the table.</param>
+        /// <param name="project">The project that should represent the name, or null to remove it.</param>
+        private void SyncCollectionEntry(string name, Project project)
+        {
+            int position = -1;
+
+            // Walking from the back keeps the indices still to be visited valid; the last index
+            // recorded is the first entry's position.
+            for (int idx = Projects.Count - 1; idx >= 0; idx--)
+            {
+                if (Projects[idx].Name == name)
+                {
+                    position = idx;
+                    Projects.RemoveAt(idx);
+                }
+            }
+
+            if (project != null)
+            {
+                if (position < 0)
+                {
+                    Projects.Add(project);
+                }
+                else
+                {
+                    Projects.Insert(position, project);
+                }
+            }
+        }
     }
 }
